The slot machine's progress through a roll is held in two booleans and a reel counter, and Update has to combine all three, several levels deep, to work out which step comes next. Some combinations mean nothing, and an idle machine looks different before its first roll than after a finished one. Please rework this so the roll is always in exactly one clearly named step and Update reads in the order a roll happens. Timing, animations, the result line, payouts and dialog closing must all stay exactly as they are for players.

The roll is a small sequence: show three reels one at a time, hold, play Stop with a result line, wait, then go idle and perhaps pay out. Nothing in the code states that sequence. It has to be inferred from isRolling, rollComplete and rollCounter together, and Update does the inferring through nested ifs with the steps in a confusing order: the first step, revealing a reel, sits in the last else.

The three fields also allow states that make no sense. rollComplete can be true while isRolling is false, and this is not just theoretical: the finishing branch clears isRolling but leaves rollComplete set, so every machine that has finished a roll rests in that combination until InitRoll resets it. A machine that has never rolled has both false and a counter of 0. Both are idle, yet they look different, and a later change that reads rollComplete alone would get the wrong answer.

I want one field that says where the roll is. Four values cover it: Idle, Revealing while reels remain to be shown, AllShown during the wait after the third reel, and Stopped during the wait after the Stop animation. The default value of the enum is Idle, so a newly created machine starts in the right place without any constructor or Awake work, just as the false default of isRolling gives today.

I considered keeping isRolling and only tidying the nesting. That leaves the flag pair in place, and the two could still disagree. I also considered a coroutine, which would read naturally as a sequence, but the waits here run on ChaosStopwatch and are polled from Update, and a coroutine would bring its own timing and its own behaviour when the object is switched off. A phase field keeps the same clock and the same polling.

With the phase in place, Update becomes a guard followed by a switch whose cases appear in the order a roll goes through them. I keep the bodies inside the cases instead of pulling out three methods. Each step would have only one caller, the bodies are short, and having them together means the whole roll can be read from top to bottom in one place.

The counter stays, but with a narrower job: it is only the index of the next reel. Today it doubles as a state test through rollCounter >= rollCount at the top of each tick. I move that comparison to just after the increment in the reveal step, where it decides whether to switch to AllShown. Since only that step advances the counter during a roll, testing it then or at the start of the next tick gives the same answer.

Take a losing roll of Gold, Health, Skill, where matchTwo is false and each reveal starts a 0.5 second wait. Under the present lines the first three ticks show reels 0, 1 and 2 and leave isRolling true, rollComplete false and rollCounter 3. The fourth tick plays Stop and sets rollComplete. The fifth clears isRolling, plays Idle, skips the reward because prizeWon is false, and closes the dialog if it still belongs to this machine. The machine then rests at false, true and 3.

Under the new lines the same roll starts at Revealing. The first two ticks leave it there, and the third shows reel 2, brings the counter to 3 and moves the phase to AllShown. The fourth tick plays Stop, starts the stopWaitTime wait and sets Stopped. The fifth sets Idle and does the same closing work. That is five ticks both ways, with the same calls on each, but the end state is simply Idle.

A winning roll of Health, Health, Health differs only in the waits, the result line and the last tick. There matchTwo is true, so each reveal uses rollDelay at the counter's current index, read before the increment, and that order has to survive. On the fifth tick prizeWon is true and SpawnReward receives Health. I set Idle before playing the animation and spawning the reward, and close the dialog after, because that is the present order and SpawnReward may well affect the object itself.

The guard at the top needs care. Today isRolling is read once before base.Update and again after it, and the second read matters: the base update probably handles the dialog input that leads to InitRoll, so a roll can begin between the two. I therefore compare rollPhase afresh after the base call and do not store the first result in a local. A roll started in that frame still reaches the stopwatch check in the same frame, as it does now.

The stopwatch check must also stay behind the idle test. I fold the two into one early return, with the idle comparison first, so short-circuiting keeps ChaosStopwatch.Check from being called on an idle machine. Whether Check has side effects when it succeeds is something I would have to confirm, but I do not depend on it: it is called once per frame during a roll and never outside one, exactly as before.

Two other places depend on the old flags. OnTriggerStay2D passes the trigger to the base only when no roll is running, which becomes a comparison with Idle. InitRoll sets isRolling and clears rollComplete, and both become a single assignment of Revealing, still made before SetRollResults. The counter reset stays there too, since the phase alone does not rewind the reel index. The header comment also gains a sentence naming rollPhase, because it is now the first thing a reader of Update needs to know.

Nothing public changes. The item tests build a machine with ItemsHost.Npc<SlotsNpc>, passing a name and a position, and that keeps working because construction and the type's public surface are untouched. The two flags are private, so no other class can be reading them directly, and no serialised setting is involved.

A test should pin the sequence through what can be observed and leave the phase itself alone. It should drive a roll tick by tick and check that exactly one more reel has a sprite after each of the first three ticks, that the result line comes on the fourth, and that a prize or a closed dialog comes only on the fifth. A second losing roll on the same machine is the most useful extra case, since it proves that a machine which has already finished once starts again from the first reel.

@@ -3,7 +3,8 @@
  * fixed up front by SetRollResults. Update then reveals one reel per stopwatch tick, plays Stop
  * and shows a result line, and after a further wait returns to idle. On three of a kind it spawns
  * the matching prize and deactivates the machine. While a roll runs, trigger handling is ignored
- * and base updates run only once the player is leaving the dialog.
+ * and base updates run only once the player is leaving the dialog. rollPhase holds the step the
+ * roll is in, and Update handles one step per tick.
  */
 using Chaos.ArrayExtensions;
 using Chaos.ListExtensions;
@@ -21,6 +22,14 @@
     {
         Gold, Health, Skill, Item, Jackpot
     }
+    /// <summary>
+    /// The steps of a roll in the order they happen. Idle means no roll is running, AllShown is
+    /// the wait before Stop, and Stopped is the wait after it.
+    /// </summary>
+    private enum RollPhase
+    {
+        Idle, Revealing, AllShown, Stopped
+    }
     private const int rollCount = 3;
     private int rollCounter;
     private RollType[] rollResults;
@@ -39,8 +48,7 @@
     /// </summary>
     private float chanceToMatchTwo = 0.5f;
     private bool matchTwo;
-    private bool isRolling;
-    private bool rollComplete;
+    private RollPhase rollPhase;
     /// <summary>
     /// Time between the Stop animation and returning to idle or paying out.
     /// </summary>
@@ -104,49 +112,16 @@
     }
     public override void Update()
     {
-        if (!isRolling || playerLeavingDialog)
+        if (rollPhase == RollPhase.Idle || playerLeavingDialog)
         {
             base.Update();
         }
-        // Everything below runs only during a roll.
-        if (!isRolling) { return; }
-
-        if (ChaosStopwatch.Check(rollStopwatchID))
-        {
-            // Once all three reels are shown, a first tick plays Stop and a second tick,
-            // stopWaitTime later, finishes the roll.
-            if (rollCounter >= rollCount)
-            {
-                if (!rollComplete)
-                {
-                    rollComplete = true;
-                    rollStopwatchID = ChaosStopwatch.Begin(stopWaitTime);
-                    anim.Play("Stop");
-                    // The result line is only shown if no other dialog is already running.
-                    if (!DialogManager.dialogInProgress)
-                    {
-                        GameUI.dialogManager.DisplayDialog(myDialogID, dialogOverrideVal, string.Empty, 
-                                                            string.Empty, string.Empty, true);
-                    }
-                }
-                else
-                {
-                    isRolling = false;
-                    anim.Play("Idle");
-                    // The reward is spawned only at the very end, after the stop wait.
-                    if (prizeWon)
-                    {
-                        SpawnReward(prizeType);
-                    }
-                    // Closes the dialog only if it still belongs to this NPC.
-                    if (DialogManager.currentDialogID == myDialogID)
-                    {
-                        GameUI.dialogManager.ResetDialog(myDialogID, 0);
-                        GameUI.dialogManager.Deactivate(false);
-                    }
-                }
-            }
-            else
+        // Everything below runs only during a roll, each time the current wait is over.
+        if (rollPhase == RollPhase.Idle || !ChaosStopwatch.Check(rollStopwatchID)) { return; }
+
+        switch (rollPhase)
+        {
+            case RollPhase.Revealing:
             {
                 rollStopwatchID = ChaosStopwatch.Begin(matchTwo ? rollDelay[rollCounter] : 0.5f);
                 anim.Play(rollAnimNames[rollCounter]);
@@ -154,7 +129,43 @@
                 // beforehand.
                 rollSpriteRenderers[rollCounter].sprite = rollSpriteDict[rollResults[rollCounter]];
                 ++rollCounter;
-            }
+
+                if (rollCounter >= rollCount)
+                {
+                    rollPhase = RollPhase.AllShown;
+                }
+            }
+            break;
+            case RollPhase.AllShown:
+            {
+                rollPhase = RollPhase.Stopped;
+                rollStopwatchID = ChaosStopwatch.Begin(stopWaitTime);
+                anim.Play("Stop");
+                // The result line is only shown if no other dialog is already running.
+                if (!DialogManager.dialogInProgress)
+                {
+                    GameUI.dialogManager.DisplayDialog(myDialogID, dialogOverrideVal, string.Empty,
+                                                        string.Empty, string.Empty, true);
+                }
+            }
+            break;
+            case RollPhase.Stopped:
+            {
+                rollPhase = RollPhase.Idle;
+                anim.Play("Idle");
+                // The reward is spawned only at the very end, after the stop wait.
+                if (prizeWon)
+                {
+                    SpawnReward(prizeType);
+                }
+                // Closes the dialog only if it still belongs to this NPC.
+                if (DialogManager.currentDialogID == myDialogID)
+                {
+                    GameUI.dialogManager.ResetDialog(myDialogID, 0);
+                    GameUI.dialogManager.Deactivate(false);
+                }
+            }
+            break;
         }
     }
     public override void InteractEvent()
@@ -192,7 +203,7 @@
     public override void OnTriggerStay2D(Collider2D col)
     {
         // No new player can be picked up while the reels are spinning.
-        if (!isRolling)
+        if (rollPhase == RollPhase.Idle)
         {
             base.OnTriggerStay2D(col);
         }
@@ -205,8 +216,7 @@
     private void InitRoll()
     {
         rollCounter = 0;
-        isRolling = true;
-        rollComplete = false;
+        rollPhase = RollPhase.Revealing;
         SetRollResults();
     }
     private void SetRollResults()
